The scene writer that the tests register writes nothing and only returns the result it was given, so a test cannot tell whether the export ever reached the writer. Nor can it tell which scene node it got, which file name it got, or how many times it was called. A failing-writer test sees the error message but not whether that message really followed a write attempt. The test writer should remember every write request, in order, with its scene node and file name, so that export tests can check the path from the dialogs to the writer.

Today `TestWriter` is a bare stub. Its constructor turns the descriptions into `FileTypeDescription` entries with the extension "tst". Its `Write(ISceneNode sceneNode, string fileName)` ignores both arguments and returns the stored `result`. The class comment says exactly that: it writes nothing and returns the result it is given. This is enough to drive the menu entries and the success or failure branches of the plugin. It leaves no trace of the call itself, though. A test that saves to a file through `TestHost.Save` and then expects an error message has no way to show that the message came after a write attempt and not from some earlier check. A test of the success path cannot show that the file name typed into the dialog is the one the writer received.

The missing piece is observation, not behaviour. The writer should keep doing nothing and keep returning `result`. It should also record each call. The record needs both arguments: the file name, to compare with what the save dialog was given, and the scene node, so a test can at least check that one was passed and, where it matters, which one.

I considered two parallel lists, one of file names and one of scene nodes. They could drift apart and they read awkwardly in assertions. A `KeyValuePair<ISceneNode, string>` would avoid the drift, but `Key` and `Value` say nothing about what they hold. A small `WrittenScene` class with `SceneNode` and `FileName` properties, in the same get-with-private-set style that `TestView` and `SupportedFileTypes` already use, keeps assertions readable. I place it just before `TestWriter`, next to the other test doubles, and update the writer's class comment, which would otherwise no longer be true.

Inside `TestWriter` the calls go into a private `List<WrittenScene>`. The field is initialised inline so that both existing constructor parameters and the constructor body stay as they are. The list is exposed as `Written`, returned through `AsReadOnly()` so a test cannot clear or fake the record. Most assertions care about the final call, so I also add `LastWritten`, built on `LastOrDefault()`. It is null when nothing was written. That lets a test assert "nothing was written" as simply as "this was written". `Write` adds the record before it returns `this.result`, so a failing writer is recorded just like a succeeding one.

On compatibility: `ProviderWriter` derives from `TestWriter` and adds `IExportMenuEntryProvider`. Because `Write` is not virtual and keeps its signature, the subclass is unaffected and simply gains the record. Every existing construction, such as `new TestWriter(false, "Failing scene")` or `new TestWriter(true, "Text scene", "Binary scene")`, still compiles, and `Write` returns the same value as before. The `System.Collections.Generic` and `System.Linq` imports the new members need are already at the top of the file.

One thing still has to be checked when tests start using this. The record only helps if the plugin calls the very instance registered through `TestHost.Initialize`. That instance goes into the `IORegister` that is put into `IOManager.IORegistry`, so it is probably the object the export reaches. If the plugin copied writers, `Written` would stay empty even though the export ran.

Take an example. With `new TestWriter(false, "Failing scene")` registered, a job whose save step types "scene.tst" today produces only the failure message, and nothing in the writer shows a call. With the new lines, `Written.Count` is 1 and `LastWritten.FileName` is the name the dialog handed over. That name is "scene.tst" unless Mono's dialog adds a directory or extension, which a test should pin down rather than assume. For a view whose `ViewMap` is a plain `new object()`, where `TestHost.Answer` returns 0 because no form is shown, `Written` stays empty and `LastWritten` is null. That makes the "nothing to export" path checkable against the writer as well.

Tests built on this should assert the count of writes, not just the last one. An export that wrote twice, for example once per combined object, would otherwise pass unnoticed. They should also assert that `SceneNode` is not null whenever a write happened.

@@ -157,12 +157,31 @@
     }
 
     /// <summary>
-    /// A scene writer that writes nothing and returns the result it is given.
+    /// A call that a <see cref="TestWriter"/> received.
+    /// </summary>
+    internal class WrittenScene
+    {
+        public WrittenScene(ISceneNode sceneNode, string fileName)
+        {
+            this.SceneNode = sceneNode;
+            this.FileName = fileName;
+        }
+
+        public ISceneNode SceneNode { get; private set; }
+
+        public string FileName { get; private set; }
+    }
+
+    /// <summary>
+    /// A scene writer that writes nothing, keeps each scene node and file name that it is asked to write,
+    /// and returns the result it is given.
     /// </summary>
     internal class TestWriter : ISceneNodeWriter
     {
         private readonly bool result;
 
+        private readonly List<WrittenScene> written = new List<WrittenScene>();
+
         public TestWriter(bool result, params string[] descriptions)
         {
             this.result = result;
@@ -171,8 +190,25 @@
 
         public FileTypeDescription[] SupportedFileTypes { get; private set; }
 
+        /// <summary>
+        /// The calls of <see cref="Write"/>, in their order.
+        /// </summary>
+        public IList<WrittenScene> Written
+        {
+            get { return this.written.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The last call of <see cref="Write"/>, or null if there was none.
+        /// </summary>
+        public WrittenScene LastWritten
+        {
+            get { return this.written.LastOrDefault(); }
+        }
+
         public bool Write(ISceneNode sceneNode, string fileName)
         {
+            this.written.Add(new WrittenScene(sceneNode, fileName));
             return this.result;
         }
     }
